Investigation priorities currently depend on the order in which univariate thresholds arrive. When a parameter has more than one threshold, only the first one listed is scored. If a farther flip is listed before a nearer one, the parameter is underrated and can be labelled low priority even though a small change flips the decision. Ties in the final ranking also come back in no guaranteed order.

The ranking should be the same however the thresholds are ordered. Each parameter should be judged by its nearest flip, and equal-priority parameters should always appear in a fixed, predictable order.

Today `Prioritize` walks `result.UnivariateThresholds` and uses a `covered` set to skip every threshold after the first one for a given `ParameterName`. The comment beside the check admits the catch: the input "should be sorted closest-first". Nothing in the method enforces that or checks it. So the result for a parameter depends entirely on where its entries happen to fall in the list.

Here is an example. Parameter "dose" appears twice, first with a `NormalizedDistance` of 0.5 and then with 0.05, and no joint boundary mentions it. Under the present lines only the 0.5 entry is scored. Closeness is min(100, 10/0.5) = 20, the priority is 20 × 0.7 = 14, and the rationale falls into the last tier, "LOW PRIORITY … Decision is robust to this parameter." That statement is false, because a change at distance 0.05 flips the decision. With the entries in the other order the same data gives closeness 100, priority 70 and "INVESTIGATE FIRST". The closeness formula and the tier text both describe the nearest univariate flip, so the nearest threshold is the one that has to be scored.

I want to choose the nearest threshold per parameter up front, not sort the input and keep the first-wins loop. Sorting would work, but it leaves the correctness of the loop resting on an ordering step that sits apart from the dedup logic. Grouping by `ParameterName` with the same ordinal comparer and reducing each group to its closest member states the intent in one place. `GroupBy` keeps groups in order of first appearance, and each group holds at least one element, so `Aggregate` without a seed is safe. When two thresholds for a name have exactly the same distance I keep the earlier one, which matches what the current loop does in that case. Because of that tie rule, the `RelativeChange` quoted in the rationale is still taken from the same entry the current loop would score whenever the input is already closest-first.

NaN distances need a rule. Under the present code a NaN distance fails the `< 1e-12` test, `10.0 / NaN` is NaN, and `Math.Min` passes the NaN through, so the priority becomes NaN. If that entry came first it would also hide a perfectly good threshold for the same parameter. A small helper that compares distances never lets a NaN candidate win and always lets a real number replace a NaN. A parameter whose distances are all NaN still comes out as it does now. This stops the first-wins bug from coming back through NaN, and it leaves the formula itself alone.

The second order dependence is the final sort. `List.Sort` is unstable, and the trailing comment says so openly. Ties are common, because closeness is capped at 100. Two parameters at distances 0.02 and 0.05 with no joint contribution both score 70, and their relative order is currently unspecified. I break ties first by smaller distance, since the nearer flip is the more urgent one even though the cap hides the difference, and then by ordinal parameter name. After grouping, names are unique, so the order is fully determined. With "b" at 0.05 and "a" at 0.02, "a" now always comes first. To do this without depending on which members `InvestigationPriority` exposes beyond `Priority`, I carry the name and distance next to each item in a tuple list and project the items out at the end. The public return type stays `IReadOnlyList<InvestigationPriority>`.

Priorities that differ keep their descending order, and the formula, the tier cut-offs and the rationale texts stay the same. A caller sees a difference only when a parameter had several thresholds that were not listed closest-first, or when priorities tie. The two comments that describe the old behaviour, the closest-first warning and the note about unstable sorting, become false and have to go. I also add a sentence to the class summary saying the ranking does not depend on input order.

Tests should pin down three things. The first is that a parameter listed far-then-near gets the near score and the "INVESTIGATE FIRST" text. The second is that the output is identical when the threshold list is reversed. The third is that tied priorities come out by ascending distance and then by name, including the case where a NaN entry comes before a real threshold for the same parameter.

@@ -12,6 +12,9 @@
 ///   priority = closeness × 0.7 + jointContribution × 100 × 0.3
 ///
 /// where closeness = min(100, 10 / distance), to the nearest univariate flip.
+///
+/// The ranking does not depend on the order of the input thresholds: each parameter is
+/// scored from its nearest threshold, and ties are broken by distance, then by name.
 /// </summary>
 public static class InvestigationPrioritizer
 {
@@ -22,16 +25,18 @@
     {
         // Example: distance 0.05 gives closeness 100 (10/0.05 = 200, capped at 100). With
         // jointBonus 0.4, priority = 70 + 12 = 82.
-        var priorities = new List<InvestigationPriority>();
-        var covered = new HashSet<string>(StringComparer.Ordinal);
+        var entries = new List<(InvestigationPriority Item, string Name, double Distance)>();
+
+        // A parameter can have several univariate thresholds. Score each parameter from its
+        // nearest one, whatever order the input is in (the earlier one wins exact ties).
+        var nearestThresholds = result.UnivariateThresholds
+            .GroupBy(t => t.ParameterName, StringComparer.Ordinal)
+            .Select(g => g.Aggregate((best, t) =>
+                IsCloser(t.NormalizedDistance, best.NormalizedDistance) ? t : best));
 
         // Add parameters from univariate thresholds (the primary signal)
-        foreach (var thresh in result.UnivariateThresholds)
+        foreach (var thresh in nearestThresholds)
         {
-            // Only the first threshold seen per parameter name counts, so the input should be
-            // sorted closest-first.
-            if (!covered.Add(thresh.ParameterName)) continue;
-
             // Distance is inverse of closeness: closer = higher priority
             double closeness = thresh.NormalizedDistance < 1e-12 ? 100.0  // already near boundary
                 : Math.Min(100.0, 10.0 / thresh.NormalizedDistance);       // 10/distance scaled
@@ -63,12 +68,30 @@
                     ? $"INVESTIGATE IF FEASIBLE: Flip at {thresh.RelativeChange:P0} change."
                     : $"LOW PRIORITY: Flip at {thresh.RelativeChange:P0} change. Decision is robust to this parameter.";
 
-            priorities.Add(new InvestigationPriority(thresh.ParameterName, priority, rationale));
+            entries.Add((new InvestigationPriority(thresh.ParameterName, priority, rationale),
+                thresh.ParameterName, thresh.NormalizedDistance));
         }
 
-        // Sort by priority descending
-        priorities.Sort((a, b) => b.Priority.CompareTo(a.Priority));
-        // List.Sort is unstable, so equal priorities may come back in any order.
-        return priorities;
+        // Sort by priority descending; break ties by nearer flip, then by parameter name, so
+        // the order is fully determined even though List.Sort is unstable.
+        entries.Sort((a, b) =>
+        {
+            int byPriority = b.Item.Priority.CompareTo(a.Item.Priority);
+            if (byPriority != 0) return byPriority;
+            int byDistance = a.Distance.CompareTo(b.Distance);
+            if (byDistance != 0) return byDistance;
+            return string.CompareOrdinal(a.Name, b.Name);
+        });
+        return entries.Select(e => e.Item).ToList();
+    }
+
+    /// <summary>
+    /// True when <paramref name="candidate"/> is a strictly nearer distance than
+    /// <paramref name="current"/>. A NaN candidate never wins; any real distance beats NaN.
+    /// </summary>
+    private static bool IsCloser(double candidate, double current)
+    {
+        if (double.IsNaN(candidate)) return false;
+        return double.IsNaN(current) || candidate < current;
     }
 }
